When the game stops time, this reward box keeps running. TimeStop only records the flag: the exclamation clock goes on counting toward its three-second limit, the exclamation animation goes on playing, and once the switch has fired the main animation keeps going and the item can still be revealed. A frozen scene ends up with a box that keeps animating and drops its reward. While time is stopped the box should hold still, and it should pick up where it left off afterwards. Designers also need a per-object way to keep the old behaviour where they want it.

Today TimeStop(bool b) does nothing but store b in isTimeStop, and its own comment says no animator is paused. Nothing in Update reads that flag. While isExclamation is true, Update reads "activeTimer" from the exclamation animator, adds Time.deltaTime and writes the result back, clearing isExclamation once the value passes 3. Once isReward is set, it calls RewardEvent every frame. RewardEvent forces ani.speed to 1 and reveals the item when anitimer reaches 1 or isAnitimer is false. A time stop therefore changes nothing about how this object behaves.

Take an example. A balloon touches the box, and the exclamation clock reaches 1.5 when time is stopped for two seconds. Under the present lines the clock keeps growing, passes 3 during the stop, and isExclamation goes false, so the exclamation is spent before play resumes. Under the new lines the clock stays at 1.5 for the whole stop and counts on from there afterwards. A second case: the switch has fired and ani.speed is 1 when time stops. Today RewardEvent runs on the next frame and keeps the speed at 1, and with isAnitimer false the item appears during the stop. With the change, the animator speed drops to 0, RewardEvent is not called, and the item stays hidden until time resumes.

Pausing by animator speed alone cannot work. RewardEvent writes ani.speed = 1 on every call, so any pause set in TimeStop would be undone on the next frame. The freeze has to act in two places. TimeStop sets both animator speeds to zero and saves the old values, and Update skips the exclamation clock and the RewardEvent call while frozen. I put that check in a small private IsFrozen() method that combines the stored isTimeStop with a new public bool freezeOnTimeStop, which defaults to true. This follows the pattern of the existing isAnitimer switch: a public bool with an initialiser that the inspector can override. A level that relied on the box running through a stop can turn the flag off.

TimeStop saves ani.speed and exclamation.speed before setting them to 0, then restores them on resume. Saving and restoring, rather than writing 1 on resume, matters because ani.speed is legitimately 0 before the reward. Init sets it that way, and writing 1 would start the main animation early. Repeated calls with the same value are the tricky part. If TimeStop(true) arrived twice, the second call would save the zeros just written, and resuming would leave everything stuck. So I compare the frozen state before the flag is stored against b and return early when nothing changes. I also return early when freezeOnTimeStop is off, so the flag is still recorded as before but no animator is touched.

The switch itself is not frozen. If switchObj.isTrigger turns true during a stop, the counting block still runs: totalReward goes up, isReward is set and the clock is pushed to 3.1. The reward is recorded, and only the reveal waits. On resume, ani.speed is restored to whatever was saved, possibly 0, and on the next frame RewardEvent sets it to 1 as usual. I would rather not risk losing a reward that the switch has already granted, which could happen if the switch check were skipped during a stop.

Balloon contacts during a stop should not start a new exclamation either. The clock would not advance, and the trigger would be set on an animator whose speed is 0. OnTriggerEnter2D gains a !IsFrozen() term beside its existing !isExclamation and !isReward checks.

Init sets ani.speed to 0 and resets the reward flags. If Init runs again while the object is frozen, the saved speed from before the stop could be 1, and resuming would then start the main animation on a box that has not been rewarded. Resetting the saved main-animator speed to 0 right after ani.speed = 0 keeps the two consistent. I leave the saved exclamation speed alone, since Init does not touch the exclamation animator's speed.

I am deliberately not pausing the spawner's TweenPosition and TweenScale. Disabling a tween component that has already finished and then enabling it again may replay or jump it, depending on the tween library. The reveal tweens only start from RewardEvent, which is now held during a stop, so the common case is covered. A stop that lands in the short window after the tweens have started is an edge case I accept for now. The light-off check at the end of Update depends only on the item's active state, isItemCreate and the light's own state, and it stays as it is.

Two comments become false and have to change. The header says RewardEvent runs every frame after the reward, and the summary on TimeStop says no animator is paused. Both will describe the freeze and the freezeOnTimeStop switch. Callers that never stop time see no difference. The existing park test places the box, waits up to two seconds for rewardItem to become active in the hierarchy, and then waits for its CircleCollider2D to be enabled. It never calls TimeStop, so it behaves as before.

A test should pin down several things. After the switch fires and TimeStop(true) is called, rewardItem stays inactive and ani.speed reads 0. After TimeStop(false), the item becomes active within the usual wait. Calling TimeStop(true) twice and then TimeStop(false) once must restore the original speeds and not leave them at 0. With freezeOnTimeStop set to false, the reveal must happen during the stop exactly as it does today.

@@ -4,6 +4,9 @@
  * contact resets it to 0 and fires activeTrigger, Update advances it, and the reward pushes it to
  * 3.1. After the reward, RewardEvent runs every frame, keeps the main animator playing, and
  * reveals the item once, when anitimer reaches 1 or isAnitimer is false.
+ * With freezeOnTimeStop on, a time stop pauses both animators, holds the display clock and the
+ * reveal, and ignores balloon contacts; the switch is still counted, and the reveal follows on
+ * resume.
  */
 using UnityEngine;
 
@@ -19,13 +22,16 @@
 	private bool isItemCreate;
 	[SerializeField] GameObject light;
 	public bool isAnitimer = true;
+	public bool freezeOnTimeStop = true;		//시간정지시 멈춤
+	private float savedAniSpeed;
+	private float savedExclamationSpeed;
 
 	void Start () {
 		Init();
 	}
 
 	void Update () {		
-		if(isExclamation){
+		if(isExclamation && !IsFrozen()){
 			// This local hides the timer field; the clock is stored in the animator float, which
 			// is read and written back every frame.
 			float timer = exclamation.GetFloat("activeTimer");
@@ -48,7 +54,8 @@
 			exclamation.SetFloat("activeTimer",3.1f);
 		}
 
-		if(isReward)
+		// While frozen, RewardEvent is held back so it cannot force the main animator to speed 1.
+		if(isReward && !IsFrozen())
 			RewardEvent();
 
 		// Turns the light off once the revealed item has been deactivated.
@@ -62,7 +69,7 @@
 	
 
 	void OnTriggerEnter2D(Collider2D col){
-		if(col.tag.Equals("balloon") && !isExclamation && !isReward
+		if(col.tag.Equals("balloon") && !isExclamation && !isReward && !IsFrozen()
 			&& col.GetComponent<BalloonController>()._state!=BalloonController.BalloonState.STATE_DEATH
 			&& col.GetComponent<BalloonController>()._state!=BalloonController.BalloonState.STATE_DAMAGE){
 			isExclamation = true;
@@ -77,6 +84,7 @@
 		gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 		// The main animation stays frozen until RewardEvent sets its speed to 1.
 		ani.speed=0;
+		savedAniSpeed = 0;
 		
 		isReward = false;
 		isExclamation = false;
@@ -149,10 +157,28 @@
 		rewardItem.GetComponent<CircleCollider2D>().enabled = true;	
 	}
 
+	private bool IsFrozen(){
+		return freezeOnTimeStop && isTimeStop;
+	}
+
 	/// <summary>
-	/// Only records the flag; no animator is paused here.
+	/// Records the flag. With freezeOnTimeStop on, a stop saves and zeroes both animator speeds
+	/// and a resume restores them; repeated calls with the same value change nothing.
 	/// </summary>
 	public override void TimeStop(bool b){
+		bool wasFrozen = IsFrozen();
 		isTimeStop = b;
+		if(!freezeOnTimeStop || wasFrozen == b)
+			return;
+
+		if(b){
+			savedAniSpeed = ani.speed;
+			savedExclamationSpeed = exclamation.speed;
+			ani.speed = 0;
+			exclamation.speed = 0;
+		}else{
+			ani.speed = savedAniSpeed;
+			exclamation.speed = savedExclamationSpeed;
+		}
 	}
 }
